Once a staff pin is bound to the map, only its location, visibility and icon refresh on screen. If a pin turns, gets a new tooltip, name or ICAO code, or changes its background colour, staff type image or left offset, the map keeps showing the old value until the binding is rebuilt. Pins should refresh whenever any of these displayed values is set. Starting values must stay as they are, and code that creates or reads pins must keep working. The identifiers and the departure and arrival points can stay without notification.

The pin class is meant to be bound to a WPF view, and it announces changes only for Location, Visibility and IconImage. The header comment admits as much: changes to Rotate, ToolTip or the other properties after binding do not reach the view on their own. The cause is plain. Name, ICAO, BackGroundColor, StaffTypeImage, ToolTip, Rotate and CanvaLeft are auto-properties, so their setters store the value and nothing else happens. The Location setter, by contrast, stores its value and then calls OnPropertyChanged("Location").

The effect is a pin that is only half live. Suppose a bound pin starts with Rotate at 0 and some code sets it to 90. Today the object holds 90, no event goes out, and a binding that read 0 earlier keeps drawing 0. A staff member who moves therefore gets a new Location on screen while the marker still points the old way. The same goes for a ToolTip that starts as an empty string and later receives text: hovering over the pin goes on showing the text from the first read.

The mechanism for fixing this already exists in the class, so I reuse it. Each of the seven properties gets a private backing field and a setter that stores the value and then calls OnPropertyChanged with the property's own name. After that, setting Rotate to 90 stores 90 and raises the event for "Rotate", and a bound view reads the property again and gets 90. Setting CanvaLeft from -15 to -30 works the same way under the name "CanvaLeft".

I considered asking callers to call OnPropertyChanged themselves after changing one of these values, since the method is public. That spreads property name strings across the program and leaves the view stale wherever somebody forgets. I also considered one shared setter helper, but three properties already follow the field-plus-setter form, and a second form beside it would make a small class harder to read for little gain. Following the existing shape keeps every notifying property looking alike.

Another option is to skip the event when the new value equals the old one. The Location setter makes no such comparison; it raises on every assignment. I keep the new setters consistent with it. Setting Rotate to 90 twice therefore raises twice, which costs a redundant read by the binding and does no harm to what is displayed. If some code turns out to set these values very often, a comparison could come later, for all the notifying properties together.

The defaults have to survive the move to backing fields. Name, ICAO, BackGroundColor, StaffTypeImage and ToolTip start as empty strings, Rotate starts at 0 and CanvaLeft at -15, so each field carries the same initialiser that its property has now. Initialising a field raises nothing, so a freshly created pin is as quiet as before. The public names, types and accessors are unchanged, which means object initialisers and ordinary reads and writes elsewhere still compile and yield the same values.

One difference can be noticed from outside: a handler subscribed to PropertyChanged now receives seven more property names. A handler that checks the name is unaffected. One that treats every event as a move would run more often, and whether any such handler exists in the program still has to be checked. Ordinary WPF bindings react only to the path they watch, so they simply gain the refresh they lacked.

I leave Departure and Arrival as plain properties, along with Id and StaffId. The two locations describe the ends of a route and the two identifiers say which pin or staff member is meant; none of them is part of how the marker itself looks. They are probably set when the pin is filled and then read from code. The header comment would become false once the other setters notify, so it has to list the properties that raise the event and state clearly that these four do not. That way nobody binds to Arrival expecting it to refresh.

A test can create a pin, subscribe to PropertyChanged, set each of the seven properties and check that exactly one event arrives with the matching name, and that the new value is already readable inside the handler. That last point matters because the setter must store before it raises; otherwise the binding would fetch the old value. The test should also pin the defaults, especially -15 for CanvaLeft, and compare every event name with the real property name, since a misspelled string would compile and silently leave the view stale.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of a staff pin on the WPF map: StaffId, name, ICAO code, tooltip,
- * rotation, and the WPF Departure and Arrival locations, which start at 0,0. Only Location,
- * Visibility and IconImage raise PropertyChanged. Changes to Rotate, ToolTip or the other
- * properties after binding therefore do not reach the view on their own. The constructor replaces
- * the initial Id with a new random Guid.
+ * rotation, and the WPF Departure and Arrival locations, which start at 0,0. Everything the pin
+ * displays raises PropertyChanged when set: Location, Visibility, IconImage, Name, ICAO,
+ * BackGroundColor, StaffTypeImage, ToolTip, Rotate and CanvaLeft. Id, StaffId, Departure and
+ * Arrival do not, so changes to them after binding do not reach the view on their own. The
+ * constructor replaces the initial Id with a new random Guid.
  */
 using Microsoft.Maps.MapControl.WPF;
 using System;
@@ -23,23 +24,58 @@
             set { _location = value; OnPropertyChanged("Location"); }
         }
 
-        public string Name { get; set; } = "";
+        private string _name = "";
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; OnPropertyChanged("Name"); }
+        }
 
-        public string ICAO { get; set; } = "";
+        private string _icao = "";
+        public string ICAO
+        {
+            get { return _icao; }
+            set { _icao = value; OnPropertyChanged("ICAO"); }
+        }
 
-        public string BackGroundColor { get; set; } = "";
+        private string _backGroundColor = "";
+        public string BackGroundColor
+        {
+            get { return _backGroundColor; }
+            set { _backGroundColor = value; OnPropertyChanged("BackGroundColor"); }
+        }
 
-        public string StaffTypeImage { get; set; } = "";
+        private string _staffTypeImage = "";
+        public string StaffTypeImage
+        {
+            get { return _staffTypeImage; }
+            set { _staffTypeImage = value; OnPropertyChanged("StaffTypeImage"); }
+        }
 
-        public string ToolTip { get; set; } = "";
+        private string _toolTip = "";
+        public string ToolTip
+        {
+            get { return _toolTip; }
+            set { _toolTip = value; OnPropertyChanged("ToolTip"); }
+        }
 
-        public double Rotate { get; set; } = 0;
+        private double _rotate = 0;
+        public double Rotate
+        {
+            get { return _rotate; }
+            set { _rotate = value; OnPropertyChanged("Rotate"); }
+        }
 
         public Location Departure { get; set; } = new Location(0, 0);
 
         public Location Arrival { get; set; } = new Location(0, 0);
 
-        public int CanvaLeft { get; set; } = -15;
+        private int _canvaLeft = -15;
+        public int CanvaLeft
+        {
+            get { return _canvaLeft; }
+            set { _canvaLeft = value; OnPropertyChanged("CanvaLeft"); }
+        }
 
         private string _iconImage = "";
         private string _visibility;
